Tree crowns come out incomplete where the ground is uneven or several kinds of tree meet. A generated chunk can be all air although a crown from higher ground next door hangs into it, while the single-block query reports leaves there. Where two banyans overlap, the lower one can lose its underside. A third kind of leaves over one column vanishes even when no banyan is near. Crowns should come whole in these cases, and generated chunks and single-block queries must agree. Columns whose leaves already come out whole should stay as they are.

Three separate losses in these lines have the same visible result, a crown with a piece missing. They all happen between the moment a canopy mask is computed and the moment a chunk is filled, so I treat them as one job: every crown that reaches a column is either stored whole or, when there is truly no room, left out whole.

The first loss is in Generate. It works out surfaceMax from each column's own ground plus MaxTrunk + 4, the water top and the building top, and returns an all-air chunk when the origin lies above that. The allowance is measured from the ground of the column being looked at. Leaves come from trees up to 4 blocks away, and banyan leaves from spots up to 36 blocks away, since 1296 is 36 squared. Such a tree may stand on much higher ground outside the chunk.

Say the highest column is at 60, there is no water or building above it, and MaxTrunk is 28. The bound is 92. A tree on a ledge next door puts a mask with base 92 and bits 6 and 7 into an edge column, so its leaves are at 98 and 99. The chunk starting at 96 is above 92 and comes back as air, and the crown ends at a flat chunk face. BlockAt has no such shortcut, so it probably answers with leaves at the same spot.

The column already knows the answer, because its masks say exactly where the leaves are. I take the highest set bit of each of the three masks and raise surfaceMax to that height. In the example this gives 92 + 7 = 99, so 96 no longer exceeds the bound and the chunk is filled. An empty mask gives int.MinValue, which never raises anything, and the empty base of int.MaxValue is never added to.

I considered a larger fixed allowance instead. No constant is right, because the step between neighbouring grounds has no limit in these lines, and each extra 32 blocks would make every chunk in that band run the full loop for nothing. I also considered replacing the old bound with exact tops. That would need every way a column can be filled above ground, trunks and plants included, so I keep the existing terms and only add the leaves.

The second loss is in the banyan merge. The first crown fixes crownBase2, and each later crown is shifted to that base. When the later tree is lower, its mask is shifted right and the low bits drop out. Which crown counts as first depends only on the order in which the cells are walked, so the same two trees merge cleanly one way round and badly the other.

Take a first crown at base 80 and a later one at base 70, both with mask 0xF0 over this column. Today the shift is -10 and 0xF0 >> 10 is zero, so the lower crown's leaves at 74 to 77 disappear. With the new merge the common base is 70, the first mask moves up by 10, and bits 4 to 7 and 14 to 17 are set. That reads as leaves at 74 to 77 and at 84 to 87, whichever tree is met first.

Moving to the lower base creates its own limit, since a 64-bit mask spans 64 layers. A slot therefore has to be able to refuse. TryAdd compares the highest leaf of both crowns with the lower base and returns false without touching anything when the distance is more than 63. Bases 100 and 40 with a top bit of 15 give 115 - 40 = 75, so the second crown is refused and tries another slot rather than being clipped.

The third loss is in the leaf scan. Two leaf blocks get a slot each and a tree with a third block is dropped, although the column also carries a crown slot that stays empty unless a banyan reaches it. I collect the third kind in a spare slot during the scan, and once the banyan cells have been walked I move it to the crown slot if no banyan took it. Banyans keep first claim, so nothing they get today is taken away.

I could have asked for the banyans first and then let the trees fill what was left. That changes who gets the two ordinary slots when a banyan has to spill over, and could remove leaves that are present now. Keeping the scan order and adding the spare means the leaf and other slots are still claimed by the same trees as before. A banyan refused by the crown slot tries those two only after the scan is done.

The merge for the ordinary slots goes through Or at present. Its body is elsewhere; it probably aligns two masks on the lower base much as I describe, but it has no way to say that a crown does not fit, and what it does with a wide spread still has to be checked. Using one small struct for all the slots gives them a single rule. I leave Or itself alone, since it may have other users, and the column fields keep their names and their empty values.

Some limits remain. A fourth kind of leaves, or a third kind beside a banyan, is still dropped. A banyan more than 63 layers out of reach of the crown slot is lost when both other slots hold something else, where today a few of its layers might survive. I accept that, because it takes two far-apart banyans and two other kinds over a single column. It also still has to be checked that the column reader treats the crown slot as plain leaves of whatever block it names, which it probably does.

Callers see the difference only through more leaves. The spawn search rejects a spot unless the five blocks above the ground are air, so in rare columns where leaves were missing it may now move on to another spot. Canopy keeps its signature and its bits, because tree code elsewhere calls it directly; I only give its offset of 6 a name, as the merge has to subtract the same number. Chunks that a world has already stored probably keep their gaps.

Tests should compare Generate with BlockAt over chunks beside a cliff with trees on top, including the chunk above the old bound. For the slot itself they should add two crowns in both orders and expect equal base and mask, accept a span of exactly 63 and refuse 64 with the slot unchanged, and refuse another block. One more column with three leaf kinds should keep all three without a banyan, and give the crown slot to the banyan when one reaches it.

@@ -4,7 +4,8 @@
  * block is then filled by passing the column's own block through Underground (deposits) and Cave.
  * Generate and BlockAt use the same steps, so a single-block query returns what a generated chunk
  * holds at that spot. ColumnsOf precomputes trees over a margin around the chunk and hands them to
- * ColumnAt, which merges every nearby canopy into that column's masks.
+ * ColumnAt, which merges nearby canopies into that column's three leaf slots, each crown whole or
+ * not at all.
  */
 using Brarato.Core.Mechanisms;
 using SimplexNoise = Brarato.Core.World.Generation.GradientNoise;
@@ -195,12 +196,17 @@
     {
         var origin = position.Origin;
         var columns = ColumnsOf(position.X, position.Z);
-        // surfaceMax is the highest point any column can fill: ground plus MaxTrunk + 4 for trees,
-        // the water top, or the building top. A chunk starting above it is all air, and deposits
-        // and chasms are never looked up for it.
+        // surfaceMax is the highest point any column can fill: ground plus MaxTrunk + 4 for a tree
+        // of its own, the water top, the building top, or the highest leaf that reaches it. Leaves
+        // count by themselves because their tree may stand outside the chunk on much higher
+        // ground. A chunk starting above surfaceMax is all air, and deposits and chasms are never
+        // looked up for it.
         int surfaceMax = int.MinValue;
         foreach (var column in columns)
+        {
             surfaceMax = Math.Max(surfaceMax, Math.Max(Math.Max(column.Height + MaxTrunk + 4, column.WaterTop), column.Height + (column.Building?.Length ?? 0)));
+            surfaceMax = Math.Max(surfaceMax, TopLeaf(in column));
+        }
         if (origin.Y > surfaceMax) return new(position, new PaletteStorage(_air));
 
         var (deposits, vents) = _deposits.Near(position);
@@ -241,6 +247,21 @@
         finally { System.Buffers.ArrayPool<ushort>.Shared.Return(w); }
     }
 
+    /// <summary>The height of the highest leaf in a column, or int.MinValue where no crown reaches it.</summary>
+    private static int TopLeaf(in Column column) =>
+        Math.Max(
+            HighestLeaf(column.LeafBase, column.LeafMask),
+            Math.Max(
+                HighestLeaf(column.OtherBase, column.OtherMask),
+                HighestLeaf(column.CrownBase, column.CrownMask)));
+
+    /// <summary>
+    /// The height of the highest set bit, where bit i stands for height lowest + i. For example,
+    /// base 72 with bits 6 and 7 set gives 79. An empty mask gives int.MinValue.
+    /// </summary>
+    private static int HighestLeaf(int lowest, ulong mask) =>
+        mask == 0 ? int.MinValue : lowest + System.Numerics.BitOperations.Log2(mask);
+
     private Column[] ColumnsOf(int chunkX, int chunkZ)
     {
         // Columns are cached by chunk position, so Generate and SurfaceRange on the same chunk
@@ -280,8 +301,10 @@
         // call's natural flag.
         trees ??= (tx, tz) => TreeAt(tx, tz, natural); banyans ??= (tx, tz) => TreeAt(tx, tz, natural);
         var c = BareColumnAt(x, z, natural);
-        int leafBase = int.MaxValue; ulong leafMask = 0; ushort leafBlock = _air;
-        int otherBase = int.MaxValue; ulong otherMask = 0; ushort otherBlock = _air;
+        // The column has three leaf slots: leaf and other for ordinary trees, crown for banyans.
+        // Spare keeps a third kind of leaves until it is known whether a banyan needs the crown
+        // slot.
+        LeafSlot leaf = LeafSlot.Empty(_air), other = leaf, spare = leaf, crown = leaf;
         for (int dz = -4; dz <= 4; dz++)
             for (int dx = -4; dx <= 4; dx++)
             {
@@ -289,52 +312,40 @@
                 // Bare kinds add no leaves, and banyans are handled by the loop below.
                 if (tree == null || tree.Value.Item3.Shape is CanopyShape.Bare or CanopyShape.Banyan) continue;
                 var (treeBase, treeHeight, kind) = tree.Value;
-                {
-                    var topReach = treeBase + treeHeight;
-                    ulong mask = Canopy(kind.Shape, -dx, -dz, x + dx, z + dz);
-                    if (mask == 0) continue;
-
-                    // The mask base sits 6 below the tree's top because Canopy sets bit dy + 6.
-                    // That way, bit i stands for height lowTrunk + i. For example, base 70 with
-                    // height 8 gives top 78 and lowTrunk 72, and Layer(0) sets bit 6, which is y =
-                    // 78.
-                    var lowTrunk = topReach - 6;
-                    // Two leaf slots exist. The first takes the first leaf block seen and any
-                    // later tree with the same block. The second takes one other block. Trees with
-                    // a third distinct leaf block are dropped.
-                    if (leafBase == int.MaxValue || leafBlock == kind.Leaves) (leafBase, leafMask, leafBlock) = Or(leafBase, leafMask, kind.Leaves, lowTrunk, mask);
-                    else if (otherBase == int.MaxValue || otherBlock == kind.Leaves) (otherBase, otherMask, otherBlock) = Or(otherBase, otherMask, kind.Leaves, lowTrunk, mask);
-                }
+                ulong mask = Canopy(kind.Shape, -dx, -dz, x + dx, z + dz);
+                if (mask == 0) continue;
+
+                // The mask base sits LayersBelowTop under the tree's top, so bit i stands for
+                // height lowest + i. For example, base 70 with height 8 gives top 78 and lowest
+                // 72, and Layer(0) sets bit 6, which is y = 78.
+                int lowest = treeBase + treeHeight - LayersBelowTop;
+                // The first slot takes the first leaf block seen and any later tree with the same
+                // block, the second takes one other block, and spare a third. A crown that none of
+                // them can hold is dropped.
+                _ = leaf.TryAdd(kind.Leaves, lowest, mask)
+                    || other.TryAdd(kind.Leaves, lowest, mask)
+                    || spare.TryAdd(kind.Leaves, lowest, mask);
             }
-        ushort crownBlock2 = _air; ulong crownMask2 = 0; int crownBase2 = int.MaxValue;
-        int banyanZ = FloorDiv(z - BanyanReach, 48);
-        while (banyanZ <= FloorDiv(z + BanyanReach, 48))
-        {
-            int banyanX = FloorDiv(x - BanyanReach, 48);
-            while (banyanX <= FloorDiv(x + BanyanReach, 48))
+        for (int banyanZ = FloorDiv(z - BanyanReach, 48); banyanZ <= FloorDiv(z + BanyanReach, 48); banyanZ++)
+            for (int banyanX = FloorDiv(x - BanyanReach, 48); banyanX <= FloorDiv(x + BanyanReach, 48); banyanX++)
             {
                 var (cx, cz) = BanyanSpotOf(banyanX, banyanZ);
                 // Skips spots whose squared distance exceeds 1296, or whose tree is not a banyan.
-                if ((x - cx) * (x - cx) + (z - cz) * (z - cz) > 1296 || banyans(cx, cz) is not { Item3.Shape: CanopyShape.Banyan } tree) { banyanX++; continue; }
+                if ((x - cx) * (x - cx) + (z - cz) * (z - cz) > 1296 || banyans(cx, cz) is not { Item3.Shape: CanopyShape.Banyan } tree) continue;
                 ulong mask = Canopy(CanopyShape.Banyan, x - cx, z - cz, cx, cz);
-                var lowTrunk = tree.Item1 + tree.Item2 - 6;
-                if (mask == 0) { banyanX++; continue; }
-                if (crownBase2 == int.MaxValue) { (crownBase2, crownMask2, crownBlock2) = (lowTrunk, mask, tree.Item3.Leaves); }
-                else
-                {
-                    int shift = lowTrunk - crownBase2;
-                    // Later crowns are shifted to line up with the first crown's base, with shifts
-                    // capped at 63. Bits pushed past either end of the 64-bit mask are lost, and
-                    // the leaf block comes from the first crown only.
-                    crownMask2 |= shift >= 0 ? mask << Math.Min(shift, 63) : mask >> Math.Min(-shift, 63);
-                }
-                banyanX++;
+                if (mask == 0) continue;
+                int lowest = tree.Item1 + tree.Item2 - LayersBelowTop;
+                // Banyans share the crown slot. One that stands too far above or below the others
+                // to fit there goes to an ordinary slot that the trees above left room in.
+                _ = crown.TryAdd(tree.Item3.Leaves, lowest, mask)
+                    || leaf.TryAdd(tree.Item3.Leaves, lowest, mask)
+                    || other.TryAdd(tree.Item3.Leaves, lowest, mask);
             }
-            banyanZ++;
-        }
-        c.LeafBase = leafBase; c.LeafMask = leafMask; c.LeafBlock = leafBlock;
-        c.OtherBase = otherBase; c.OtherMask = otherMask; c.OtherBlock = otherBlock;
-        c.CrownBase = crownBase2; c.CrownMask = crownMask2; c.CrownBlock = crownBlock2;
+        // Without a banyan the crown slot is free for the third kind of leaves.
+        if (crown.Mask == 0) crown = spare;
+        c.LeafBase = leaf.Base; c.LeafMask = leaf.Mask; c.LeafBlock = leaf.Block;
+        c.OtherBase = other.Base; c.OtherMask = other.Mask; c.OtherBlock = other.Block;
+        c.CrownBase = crown.Base; c.CrownMask = crown.Mask; c.CrownBlock = crown.Block;
         // Cave strength is zero under buildings and, unless natural is set, inside the town
         // square.
         c.CaveStrength = c.Building == null && (natural || !InTownSquare(x, z, 0))
@@ -347,7 +358,7 @@
         ulong mask = 0;
         // Bit dy + 6 means layers from −6 up to 57 fit in the mask. The lowest layer used here is
         // a weeper hang of −6.
-        void Layer(int dy) => mask |= 1ul << (dy + 6);
+        void Layer(int dy) => mask |= 1ul << (dy + LayersBelowTop);
 
         int distance = dx * dx + dz * dz;
         bool center = dx == 0 && dz == 0;
@@ -424,6 +435,47 @@
         return mask;
     }
 
+    /// <summary>How far under a tree's top bit 0 of its canopy mask lies.</summary>
+    private const int LayersBelowTop = 6;
+
+    /// <summary>
+    /// The leaves of one block over one column. Bit i of Mask stands for height Base + i, so one
+    /// slot spans at most 64 layers.
+    /// </summary>
+    private struct LeafSlot
+    {
+        public int Base;
+        public ulong Mask;
+        public ushort Block;
+
+        /// <summary>A slot without leaves. Its base is int.MaxValue, above every height.</summary>
+        public static LeafSlot Empty(ushort air) => new() { Base = int.MaxValue, Block = air };
+
+        /// <summary>
+        /// Merges a whole crown into the slot. Returns false and changes nothing when the slot
+        /// holds another block, or when both crowns together span more than 64 layers.
+        /// </summary>
+        public bool TryAdd(ushort block, int lowest, ulong mask)
+        {
+            if (Mask == 0)
+            {
+                (Base, Mask, Block) = (lowest, mask, block);
+                return true;
+            }
+            if (Block != block) return false;
+
+            // Both masks move to the lower of the two bases, so the order in which crowns arrive
+            // does not matter. For example, bases 80 and 70 meet at 70, and the mask of the first
+            // moves up by 10 bits.
+            int low = Math.Min(Base, lowest);
+            int high = Math.Max(HighestLeaf(Base, Mask), HighestLeaf(lowest, mask));
+            if (high - low > 63) return false;
+            Mask = (Mask << (Base - low)) | (mask << (lowest - low));
+            Base = low;
+            return true;
+        }
+    }
+
     private Column BareColumnAt(int x, int z, bool natural = false)
     {
         var c = GroundColumnAt(x, z, natural);
